An item card currently fails to appear if its label style can't be used. When "TextStyle" is in neither the page's resources nor the application's, or is stored there as something other than a style, creating the card throws. This happens as late as the moment an item needs its view, so a styling slip costs the user the item's data. A card should still appear in these cases, showing name, code, unit and costing quantity in the same rows, with labels that simply lack that style. Cards must look as they do today when the style is present.

Each of the four card labels gets its look from the same expression, a hard cast of FindResource("TextStyle") to Style. That one expression can fail in two ways. FindResource first tries the page's dictionary and, on a miss, falls back to the indexer of the application's dictionary, which throws KeyNotFoundException for an unknown key. If the key does exist but holds something else, the lookup succeeds and the cast throws InvalidCastException instead.

The timing makes this worse than an ordinary configuration mistake. The comment at the top of the file says that the lookup runs inside the template factory, so nothing goes wrong when LoadDataTemplate is called. The exception arrives later, when a card is being created for an item. At that point it interrupts the building of the view, and the item's actual data never gets a chance to be shown, although none of it depends on the style.

A style is decoration here. The texts come from bindings to item_name, item_code, unit and f_costing_require_qty, and a label can show them without any explicit style. So the sensible outcome for an unusable "TextStyle" is a plainer card. I don't want to invent replacement fonts or colours in code either: that would be a second definition of the look, which could drift away from the resource and hide which one is in force.

I start with the lookup. FindResource keeps its order, page first and application second, but asks the application's dictionary through TryGetValue, the call it already uses for the page, and returns null when neither has the key. There is one more gap on the same path: Application.Current can be null if the page is built before any application object exists, and the present fallback would then dereference null. Treating that as one more way of not finding the key costs a single condition, and it belongs to the same question of whether a style is available.

The alternative is to leave FindResource throwing and catch the exception around the style assignment. I reject that because a missing key is an expected answer to a lookup, and a catch would have to cover two unrelated exception types to handle the wrong-type case as well. Checking the style once in LoadDataTemplate is no better: the lookup is deliberately made when a card is created, so a resource added after the template is built is still picked up. I want to keep that timing.

Returning null does change the contract of FindResource, so its summary has to say so. The method is private, which limits the effect to this class, but the class is partial, and its other half could also call it. That has to be checked; a caller there that relied on the exception for a missing key would now receive null. For a key that is found, the returned value is the same as before.

Next is the point of use. Four separate casts would need four separate tolerant checks, and the next label somebody adds could easily miss one. I would rather have a single method that makes a card label: it applies the style only if the resource really is a Style, sets the grid row and binds the text. Apart from the name label's line breaking, each label then differs only in its row and property name, and the rule about an unusable style is stated once. When there is no usable style, the method leaves the Style property alone, so whatever the label has by default stays in force.

Take the missing key first. With "TextStyle" in neither dictionary, the present code reaches the application's indexer while making the name label and throws KeyNotFoundException, so the remaining labels are never made. Under the new code FindResource returns null, the type test fails for null, and the name label is still placed in row 0 and bound to item_name. The code, unit and costing quantity labels follow in rows 1, 2 and 3 in the same way.

Now suppose the page's dictionary holds the string "Bold" under "TextStyle". Today FindResource returns that string and the cast throws InvalidCastException. Afterwards the string fails the type test and the label goes without the style. I do not go on to look for a proper style at application level in this case, because page-level entries are documented as winning over application-level ones. Letting a bad page entry fall through would make precedence depend on the value's type, and a plain card is a more honest sign that the page entry is wrong.

The name label needs a little care because it also sets LineBreakMode to CharacterWrap. I keep that as an assignment on the label after it has been created, so it comes after the style just as it does in the present initializer, and it applies whether or not a style was found. The other three labels take their line breaking from the style. Without one they have only the default, and the comment beside the name label should say so. The comment at the top also needs mending, since it claims that "TextStyle" must be resolvable whenever a card is created.

There is a cost: a mistyped or deleted style no longer announces itself with an exception, only with cards that look plain. I accept that, since this page exists to show item details and the styling fault remains visible on screen. ItemDetailPage is a registered shell route, so users reach it by ordinary navigation, which is a poor place for an appearance problem to become a failure.

Tests should create content from the template in four situations: a Style in the page's resources, a Style only in the application's, no entry at all, and an entry of another type. The first two should find that Style on all four labels, with the page's winning if both exist. The last two should still yield four labels in rows 0 to 3, with bindings that show the item's values and no explicit style. In every case the name label should use CharacterWrap. One more case, with no current application and no page entry, would pin down the null check.

@@ -3,7 +3,8 @@
  * corners of radius 20, holding a one-column grid of four styled labels bound to an item's name,
  * code, unit and costing quantity. FindResource supplies the label style by looking in the page's
  * resources and then the application's. It is called inside the template factory, so "TextStyle"
- * must be resolvable whenever a card is created, not only when LoadDataTemplate runs.
+ * is looked up whenever a card is created, not when LoadDataTemplate runs. If the lookup finds no
+ * Style, the card is still created and its labels are left without an explicit style.
  */
 using RalriVio.ViewModels;
 using Xamarin.Forms;
@@ -14,13 +15,25 @@
     public partial class ItemDetailPage : ContentPage
     {   
         /// <summary>
-        /// Page-level resources win over application-level ones with the same key. If neither
-        /// dictionary has the key, the application dictionary's indexer throws KeyNotFoundException
-        /// rather than returning null.
+        /// Page-level resources win over application-level ones with the same key. Returns null if
+        /// neither dictionary has the key, or if the page lacks it and there is no current
+        /// application to ask, so callers must be ready to do without the resource.
         /// </summary>
         private object FindResource(string key)
         {
-            return Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
+            if (Resources.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+
+            // Current is null if the page is built before any Application exists.
+            Application app = Application.Current;
+            if (app != null && app.Resources.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -74,41 +87,22 @@
                 };
 
                 // CharacterWrap lets a long name break between any characters, not only at spaces.
-                // The other labels keep the style's line breaking.
-                Controls.HideEmptyLabel lbl = new Controls.HideEmptyLabel()
-                {
-                    Style = (Style)FindResource("TextStyle"),
-                    LineBreakMode = LineBreakMode.CharacterWrap
-                };
+                // The other labels keep the style's line breaking, or the default if there is no
+                // style.
                 // Rows 0 to 3 put name, code, unit and costing quantity in that top-to-bottom
                 // order.
-                Grid.SetRow(lbl, 0);
-                lbl.SetBinding(Controls.HideEmptyLabel.TextProperty, new Binding(nameof(Models.Item.item_name)));
+                Controls.HideEmptyLabel lbl = CreateCardLabel(0, nameof(Models.Item.item_name));
+                lbl.LineBreakMode = LineBreakMode.CharacterWrap;
                 grdMain.Children.Add(lbl);
 
-                Controls.HideEmptyLabel lblCode = new Controls.HideEmptyLabel()
-                {
-                    Style = (Style)FindResource("TextStyle"),
-                };
-                Grid.SetRow(lblCode, 1);
-                lblCode.SetBinding(Controls.HideEmptyLabel.TextProperty, new Binding(nameof(Models.Item.item_code)));
+                Controls.HideEmptyLabel lblCode = CreateCardLabel(1, nameof(Models.Item.item_code));
                 grdMain.Children.Add(lblCode);
 
-                Controls.HideEmptyLabel lblUnit = new Controls.HideEmptyLabel()
-                {
-                    Style = (Style)FindResource("TextStyle")
-                };
-                Grid.SetRow(lblUnit, 2);
-                lblUnit.SetBinding(Controls.HideEmptyLabel.TextProperty, new Binding(nameof(Models.Item.unit)));
+                Controls.HideEmptyLabel lblUnit = CreateCardLabel(2, nameof(Models.Item.unit));
                 grdMain.Children.Add(lblUnit);
 
 
-                Controls.HideEmptyLabel lblCostingQty = new Controls.HideEmptyLabel()
-                {
-                    Style = (Style)FindResource("TextStyle")
-                };
-                Grid.SetRow(lblCostingQty, 3);
-                lblCostingQty.SetBinding(Controls.HideEmptyLabel.TextProperty, new Binding(nameof(Models.Item.f_costing_require_qty)));
+                Controls.HideEmptyLabel lblCostingQty = CreateCardLabel(3, nameof(Models.Item.f_costing_require_qty));
                 grdMain.Children.Add(lblCostingQty);
 
                 // Nesting is built from the inside out: grid in stkMain, stkMain in the frame,
@@ -123,5 +117,25 @@
             return framTemp;
         }
 
+        /// <summary>
+        /// Creates one label of a card, placed in the given grid row and with its text bound to the
+        /// given property of the item. The style is optional: a missing "TextStyle", or one that is
+        /// not a Style, must not keep the item's data from being shown.
+        /// </summary>
+        private Controls.HideEmptyLabel CreateCardLabel(int row, string propertyName)
+        {
+            Controls.HideEmptyLabel label = new Controls.HideEmptyLabel();
+
+            // The type test is false for null as well, so both cases leave Style untouched.
+            if (FindResource("TextStyle") is Style textStyle)
+            {
+                label.Style = textStyle;
+            }
+
+            Grid.SetRow(label, row);
+            label.SetBinding(Controls.HideEmptyLabel.TextProperty, new Binding(propertyName));
+            return label;
+        }
+
     }
 }
